Opening the external reference preferences fails when the stored test kV is not a number, and an unrecognised stored loss factor or unit appears as if another choice were set. The panel should open regardless, show 0 kV or a blank choice, and leave stored values alone until the user edits.

OnLoad clamps the stored test kV with Math.Min and Math.Max before casting it to decimal. That covers ordinary numbers, but NaN passes through both calls unchanged and the cast then throws an OverflowException. The load stops there, so neither loss factor selection is applied and m_bIgnoreEvents is never set back to false. The two combo boxes have a quieter problem: assigning SelectedItem a value that is not among the items leaves the current selection alone, so an enum value outside the list looks like whichever entry happened to be selected.

For the kV I replace NaN with 0 ahead of the existing clamp, because 0 is already the low end of what the panel shows. For the combos I set SelectedIndex from Items.IndexOf, which gives the matching position for a known value and -1 for an unknown one. I prefer a blank to falling back on the first entry: a fallback hides the bad value, and picking the entry already displayed raises no selection change, so the user could not confirm it directly. From a blank, any pick counts as a change.

The mute flag also has to start out true. A data-bound combo can select its first entry when its binding takes effect, probably before OnLoad runs, and with the flag still false that automatic selection could replace the stored value before it is read. OnLoad still ends by clearing the flag, so user edits count from then on. The panel is created with no arguments for the preferences tab, and that stays valid.

With a stored NaN, the present lines throw; the new ones show 0. A stored 150 shows as 100 either way. A loss factor of 99, assuming no member has that value, leaves the earlier selection today and gives index -1 afterwards. Tests should pin down those cases, a recognised value still being selected, and the preferences being untouched after opening and leaving without an edit.

@@ -28,10 +28,11 @@
         /// </summary>
         private bool m_bRegistryUpdateRequired;
         /// <summary>
-        /// True only while OnLoad fills the controls, so that programmatic assignments neither
-        /// write back to the preferences nor mark the panel dirty.
+        /// True until OnLoad has filled the controls, so that neither programmatic assignments nor
+        /// the initial selection made by data binding write back to the preferences or mark the
+        /// panel dirty.
         /// </summary>
-        private bool m_bIgnoreEvents;
+        private bool m_bIgnoreEvents = true;
 
         public ExtRefPreferencesPanel()
         {
@@ -59,11 +60,19 @@
         {
             base.OnLoad(e);
             m_bIgnoreEvents = true;
+            double testkV = Dta.SessionPreferences.ExtRefTestkV;
+            // NaN passes through Min and Max unchanged and cannot be cast to decimal.
+            if (double.IsNaN(testkV))
+            {
+                testkV = 0;
+            }
             // Setting Value outside 0..100 would throw, so a stored 150 shows as 100 and -5 as 0.
-            // The clamped value is not written back, because events are ignored here.
-            spinTestkV.Value = (decimal)Math.Max(0, Math.Min(100, Dta.SessionPreferences.ExtRefTestkV));
-            cmbLossFactor.SelectedItem = Dta.SessionPreferences.ExtRefLossFactor;
-            cmbLossFactorUnits.SelectedItem = Dta.SessionPreferences.ExtRefLossFactorUnits;
+            // The corrected value is not written back, because events are ignored here.
+            spinTestkV.Value = (decimal)Math.Max(0, Math.Min(100, testkV));
+            // IndexOf gives -1 for a stored value that is not in the list, which leaves the box
+            // blank instead of showing a choice that is not the stored one.
+            cmbLossFactor.SelectedIndex = cmbLossFactor.Items.IndexOf(Dta.SessionPreferences.ExtRefLossFactor);
+            cmbLossFactorUnits.SelectedIndex = cmbLossFactorUnits.Items.IndexOf(Dta.SessionPreferences.ExtRefLossFactorUnits);
             m_bIgnoreEvents = false;
         }
 
